A projectile archetype can disagree with itself. Once ProjectileClass has been read, it keeps its answer even if Motion or IsPenetration changes, and SpawnProjectile ignores a class assigned through that property. The two impact effects likewise stay on the first effect found after their index changes, including to zero. ProjectileClass should follow the current values unless a class was assigned. SpawnProjectile should create the assigned tracer, linear or parabola class, and keep going by Motion for any other assigned class. Impact effects should match their current index, with none for zero or below. Otherwise weapons may prepare one projectile and fire another.

The archetype answers one question in two places: which projectile belongs to this Motion and IsPenetration. ProjectileClass runs a switch and stores the result in _ProjectileClass, while SpawnProjectile runs its own copy of the same switch and never looks at the stored class. As long as nothing changes after the first read and nobody uses the setter, both give the same answer. As soon as either happens, they can part ways.

The cause on the property side is that one field does two jobs. _ProjectileClass holds both a class a caller assigned on purpose and a class the getter worked out by itself, and nothing tells the two apart afterwards. The getter returns whatever non-null value it finds, so a result that was right for the old Motion is treated as if someone had insisted on it.

Take an archetype with Motion set to Linear and IsPenetration 0. The first read of ProjectileClass gives HHProj_TracerBase and stores it. If Motion then becomes Parabola, the property still says HHProj_TracerBase, but SpawnProjectile switches on the live Motion and spawns HHProj_ParabolaBase. With the new code the second read works the mapping out again and gives HHProj_ParabolaBase, which is also what gets spawned.

The reverse case is just as wrong. With Motion at Linear, IsPenetration 0 and HHProj_LinearBase assigned through the setter, the property reports HHProj_LinearBase while the spawn method creates a HHProj_TracerBase. The setter therefore changes what the archetype claims and not what it does. Under the new code the assigned class wins in both, so a HHProj_LinearBase comes out.

This matters because HHWarriorsWeapon compares ProjectileClass with the tracer and parabola classes and also calls SpawnProjectile on the archetype. If those two answers differ, the weapon probably sets up a shot for one kind of flight and receives a projectile of another kind.

I split the two jobs. The field becomes _AssignedProjectileClass and only the setter writes it. The mapping moves into a private property, MappedProjectileClass, which reads Motion and IsPenetration every time. ProjectileClass returns the assigned class if there is one and the mapped one otherwise. Assigning null still leads back to the mapping, as it does today, because a null field already makes the getter compute.

I could keep the computed class cached and store the Motion and IsPenetration it was computed for. That is more state to keep right for very little gain, since the work saved is a switch and one comparison that return type objects. Clearing the cache when base fields are copied is the other obvious route, but it only covers that one way of changing the values and leaves a direct assignment to Motion stale.

SpawnProjectile cannot simply hand a System.Type to the spawner, because the calls in this method are generic and need the class at compile time. So it picks the class first and then branches between the three concrete calls, with the same position, rotation, Owner and NetworkViewID.unassigned arguments as now. Going through reflection to reach arbitrary types would depend on how SpawnLocal is declared, and I would rather not tie the firing path to that.

That leaves an assigned class that is none of the three. Today such an assignment has no influence on spawning and the projectile follows Motion. I keep exactly that: the method falls back to MappedProjectileClass, and the comment there says so. Throwing, or quietly spawning a tracer, would change what an existing caller gets. The property keeps reporting the assigned class in that case, so this one mismatch remains, but it is now deliberate and written down.

The impact effects have the same staleness in another form. Each getter looks up its effect only while the cached field is null, so the index stops mattering after the first success. With DefaultImpactEffectIdx at 3 and an effect found, changing the index to 7 still returns the effect for 3, and changing it to 0 does too, although zero is meant to say that there is no effect.

Here I do keep a cache, because the lookup goes through the HHArchetypeDataManager singleton and its cost is not something this class controls. Beside each cached effect I store the index it was looked up for, and a differing index triggers a new lookup. Under the new code 7 gives the effect for 7, and 0 returns null before the cache is consulted. The stored index is an int, which probably matches the base field; that still has to be checked against its declaration.

One existing property of those getters is worth preserving: while the lookup yields null, every read tries again, presumably so that data arriving later is still picked up. The null check therefore stays in the condition next to the index comparison. A consequence to accept is that moving to a positive index with no effect behind it now returns null instead of the old effect, which is the honest answer for that index.

Several comments would become false, so they change along with the behaviour. The summary on CopyFrom says the cached class and effects stay as they were even if Motion or the indices change; it now says that only an assigned class survives, and that everything else follows the copied values. I keep the assigned class across a copy because it is a caller's explicit choice and not part of the base fields. The header describes the override and the effect cache as well. bRequireLinear stays as it is: it demands IsPenetration equal to 1, whereas the mapping treats any non-zero value as penetrating, and bringing those together is a separate question.

A test should read ProjectileClass, change Motion and IsPenetration, and check that the next read and the spawned type both follow. It should then assign each of the three classes against a conflicting Motion and check the spawned type, assign an unrelated class and check that Motion decides, and assign null to return to the mapping. For both effects it should pin the switch from one valid index to another, the drop to zero, a return to the earlier index, and a repeated lookup after a null result.

@@ -1,9 +1,9 @@
 /*
  * Extends cgt_ProjectileArchetype with runtime helpers. It maps Motion and IsPenetration to a
- * projectile class and spawns a local projectile of the matching type. Flight and explosion
- * emitters and the explosion sound are resolved from package names on each access. Impact effects
- * are looked up by index and cached once found. CopyFrom copies the base fields from another
- * archetype.
+ * projectile class, which a caller can override, and spawns a local projectile of that class.
+ * Flight and explosion emitters and the explosion sound are resolved from package names on each
+ * access. Impact effects are looked up by index and cached until that index changes. CopyFrom
+ * copies the base fields from another archetype.
  */
 using UnityEngine;
 using System;
@@ -20,66 +20,65 @@
 {
 	public class HHProjectileArchetype : cgt_ProjectileArchetype
 	{
-		private System.Type _ProjectileClass = null;
+		// Only set through ProjectileClass; null while the class follows Motion and IsPenetration.
+		private System.Type _AssignedProjectileClass = null;
 
 		/// <summary>
 		/// True only when both IsPenetration and Motion equal 1.
 		/// </summary>
 		public bool bRequireLinear { get { return (IsPenetration == 1 && Motion == 1); } }
+
+		/// <summary>
+		/// The class assigned by a caller, or else the one that Motion and IsPenetration stand for
+		/// at the time of the read. Assigning null drops the assigned class.
+		/// </summary>
 		public System.Type ProjectileClass
 		{
-			get 
+			get{return (_AssignedProjectileClass != null) ? _AssignedProjectileClass : MappedProjectileClass;}
+			set{_AssignedProjectileClass = value;}
+		}
+
+		// Worked out on every read, so it always matches the current Motion and IsPenetration.
+		private System.Type MappedProjectileClass
+		{
+			get
 			{
-				// Once computed or assigned, the class is kept, so later changes to Motion or
-				// IsPenetration do not change it.
-				if(_ProjectileClass != null)
-				{
-					return _ProjectileClass;
-				}
-				
 				switch((ProjectileMotionType)Motion)
 				{
 				case ProjectileMotionType.Linear:
 					if(IsPenetration == 0)
-						_ProjectileClass = typeof(HHProj_TracerBase);
+						return typeof(HHProj_TracerBase);
 					else
-						_ProjectileClass = typeof(HHProj_LinearBase);
-					break;
+						return typeof(HHProj_LinearBase);
 				case ProjectileMotionType.Parabola:
-			    	_ProjectileClass = typeof(HHProj_ParabolaBase);
-					break;
+					return typeof(HHProj_ParabolaBase);
 				default:
-					_ProjectileClass = typeof(HHProj_TracerBase);
-					break;
+					return typeof(HHProj_TracerBase);
 				}
-				
-				return _ProjectileClass;
 			}
-			set{_ProjectileClass = value;}
 		}
 
         public HHProjectile SpawnProjectile(Vector3 position, Quaternion rotation, global::Telnolor.Core.NxActor Owner)
         {
             HHProjectile NewProjectile = null;
 
-			// Repeats the mapping instead of reading ProjectileClass, so a class assigned through
-			// that setter does not affect what is spawned here; NetworkViewID.unassigned is passed
-			// as the view ID.
-			switch((ProjectileMotionType)Motion)
+			// Only these three classes can be spawned here. Any other assigned class is passed over
+			// and the projectile follows Motion and IsPenetration.
+			System.Type SpawnClass = ProjectileClass;
+			if(SpawnClass != typeof(HHProj_TracerBase)
+				&& SpawnClass != typeof(HHProj_LinearBase)
+				&& SpawnClass != typeof(HHProj_ParabolaBase))
 			{
-			case ProjectileMotionType.Linear:
-				if(IsPenetration == 0)
-                    NewProjectile = NxHelper.SpawnLocal<HHProj_TracerBase>(position, rotation, Owner, NetworkViewID.unassigned);
-				else
-                    NewProjectile = NxHelper.SpawnLocal<HHProj_LinearBase>(position, rotation, Owner, NetworkViewID.unassigned);
-				break;
-			case ProjectileMotionType.Parabola:
+				SpawnClass = MappedProjectileClass;
+			}
+
+			// NetworkViewID.unassigned is passed as the view ID.
+			if(SpawnClass == typeof(HHProj_LinearBase))
+                NewProjectile = NxHelper.SpawnLocal<HHProj_LinearBase>(position, rotation, Owner, NetworkViewID.unassigned);
+			else if(SpawnClass == typeof(HHProj_ParabolaBase))
                 NewProjectile = NxHelper.SpawnLocal<HHProj_ParabolaBase>(position, rotation, Owner, NetworkViewID.unassigned);
-				break;
-			default:
+			else
                 NewProjectile = NxHelper.SpawnLocal<HHProj_TracerBase>(position, rotation, Owner, NetworkViewID.unassigned);
-				break;
-			}
 
             return NewProjectile;
         }
@@ -105,15 +104,22 @@
 		#endregion		
 		
 		private HHMaterialImpactEffect _DefaultImpactEffect = null;
+		// The index that _DefaultImpactEffect was looked up for.
+		private int _CachedDefaultImpactEffectIdx = 0;
 		public HHMaterialImpactEffect ImpactEffect
 		{
 			get
 			{
-				// An index of zero or below means no effect; while the lookup yields null, it is
+				// An index of zero or below means no effect, whatever was cached before.
+				if(DefaultImpactEffectIdx <= 0)
+					return null;
+
+				// Looked up again when the index has changed; while the lookup yields null, it is
 				// retried on every read.
-				if(_DefaultImpactEffect == null && DefaultImpactEffectIdx > 0)
+				if(_DefaultImpactEffect == null || _CachedDefaultImpactEffectIdx != DefaultImpactEffectIdx)
 				{
 					_DefaultImpactEffect = NxSingleton<HHArchetypeDataManager>.instance.GetMaterialImpactEffect(DefaultImpactEffectIdx);
+					_CachedDefaultImpactEffectIdx = DefaultImpactEffectIdx;
 				}
 					
 				return _DefaultImpactEffect;
@@ -121,13 +127,20 @@
 		}
 		
 		private HHMaterialImpactEffect _CriticalImpactEffect = null;
+		// The index that _CriticalImpactEffect was looked up for.
+		private int _CachedCriticalImpactEffectIdx = 0;
 		public HHMaterialImpactEffect CriticalImpactEffect
 		{
 			get
 			{
-				if(_CriticalImpactEffect == null && CriticalImpactEffectIdx > 0)
+				// Same rules as ImpactEffect.
+				if(CriticalImpactEffectIdx <= 0)
+					return null;
+
+				if(_CriticalImpactEffect == null || _CachedCriticalImpactEffectIdx != CriticalImpactEffectIdx)
 				{
 					_CriticalImpactEffect = NxSingleton<HHArchetypeDataManager>.instance.GetMaterialImpactEffect(CriticalImpactEffectIdx);
+					_CachedCriticalImpactEffectIdx = CriticalImpactEffectIdx;
 				}
 					
 				return _CriticalImpactEffect;
@@ -135,8 +148,8 @@
 		}
 		
 		/// <summary>
-		/// Only the base fields are copied. The cached projectile class and impact effects stay as
-		/// they were, even if Motion or the effect indices change.
+		/// Only the base fields are copied. A class assigned through ProjectileClass stays in force;
+		/// without one, the projectile class follows the copied values, and so do the impact effects.
 		/// </summary>
 		public void CopyFrom(cgt_ProjectileArchetype from)
 		{
